Reordering a bound collection currently makes the chart throw away everything it knows about the data. Moves from an IBindingList-style source (ItemMoved) and from an INotifyCollectionChanged source (Move) both come out as a full Reset. A move keeps the item count and touches only the slots between the old and new positions, so the event should report a Change over exactly that span. A full Reset should remain only for sources that cannot say where the items were or went. This matters for large series that users sort or drag-reorder.

Both Convert overloads map a source action onto one of the five factories. Moves are never matched. In the ListChangedEventArgs overload, ItemMoved is named only in a comment and lands in the default branch together with Reset. In the NotifyCollectionChangedEventArgs overload, a comment says Move is not listed and so falls to default. Either way the consumer receives Reset(), with index and count both -1, and the only sensible reaction to that is to reload the whole collection.

That is more than a move needs. A move adds and removes nothing, so the collection has the same count before and after. The only positions whose item differs are those from the lower of the two indices up to the higher index plus the number of moved items minus one. Outside that span every slot holds what it held before. The existing Change kind already means "the items at these positions are different now, and the count is unchanged", so a Change over that span describes the move exactly and needs no new kind.

I considered adding a separate Move kind that carries an old index. DataChangedType is declared elsewhere, and every consumer switches on it, so a new member would ripple through code that is not part of this change. It would also require a second index property on these args. Reusing Change keeps the public surface and the enum as they are, and it also gives consumers that do not care about moves something precise to act on.

I plan to put the span arithmetic in one private static helper. It takes the old index, the new index and the moved count, and both overloads call it. For a list change the count is always one, and the positions come from OldIndex and NewIndex. For a collection change I take OldStartingIndex, NewStartingIndex and NewItems.Count. The last choice follows the Add and Replace branches, which already read NewItems.Count, and a Move notification carries the moved items on both sides anyway. The helper computes first = Math.Min(old, new) and last = Math.Max(old, new) + count - 1, then returns Change(first, last - first + 1). Math needs only the System import, which is already there.

The index semantics need care. NewStartingIndex for a range move is the position after the items have been taken out. Take three items moved from 1 to 5 in a ten-item list. They leave slots 1 to 3, and in the seven-item remainder they are inserted at 5, so they finish in 5, 6 and 7. Items 4 to 7 slide down to 1 to 4. The affected slots are therefore 1 to 7. The formula gives first 1 and last 5 + 3 - 1 = 7, so the result is Change(1, 7). Now take the reverse, from 5 to 1. The items at 5 to 7 go to 1 to 3, and the items at 1 to 4 shift to 4 to 7. The span is again 1 to 7, and the formula again gives last 7. For a single item moved from 2 to 6 in an IBindingList source, today's lines give Reset() with index -1 and count -1. The new lines give Change(2, 5), which covers slots 2 to 6.

Edge cases. A move where old equals new yields Change(index, count). That is harmless and follows from the same formula without a special branch. Some collections raise notifications with -1 as the starting index to mean "unknown". A negative index makes a bounded span impossible, so the helper falls back to Reset() whenever either index is negative. It does the same when the count is below one, which keeps the range from ever being empty or reversed. Every other action, including Reset itself and the remaining ListChangedType values, keeps going through default to Reset() as before.

What callers notice: handlers that used to see ChangeType Reset for a reorder will now see ChangeType Change, with a real Index and Count. Add, Insert, Remove, Replace and Reset conversions produce exactly what they produce today. The public factories, properties and constructor are untouched. The -1 documentation on Reset and Add stays true.

Several comments become false and must be corrected. The file header says each overload maps its action onto a factory and that unmatched kinds fall to Reset, so it should also say that moves become a ranged Change. The ListChanged comment should no longer list ItemMoved among the Reset cases. The "Move is not listed" comment should be replaced with a short explanation of the span, using an example with numbers, as the neighbouring comments do.

A test should pin down the ItemMoved conversion from 2 to 6, which must give Change with index 2 and count 5, and the reverse move from 6 to 2, which must give the same. It should check a collection Move of three items from 1 to 5 and from 5 to 1, both of which must give index 1 and count 7. It should also check that a Move carrying -1 as either starting index still produces Reset with -1 and -1.

@@ -3,7 +3,9 @@
  * into one chart event type with a change kind, an index and a count. Each Convert overload maps
  * its source action onto one of the five factory methods. An addition whose items end exactly at
  * collectionItemsCount is reported as Add, and any other addition as Insert. Kinds with no match
- * fall through to Reset. The constructor is private, so instances come only from the factories.
+ * fall through to Reset. A move keeps the item count, so it is reported as a Change over the slots
+ * between its old and new positions, or as Reset when either position is unknown. The constructor
+ * is private, so instances come only from the factories.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,11 @@
                 return DataChangedEventArgs.Remove(e.NewIndex);
             case ListChangedType.ItemChanged:
                 return DataChangedEventArgs.Change(e.NewIndex);
-            // Reset, ItemMoved and any other list change type become a full Reset.
+            case ListChangedType.ItemMoved:
+                // Moving one item from 2 to 6 shifts the items at 3..6 down by one, so slots 2..6
+                // have changed: Change(2, 5).
+                return DataChangedEventArgs.Moved(e.OldIndex, e.NewIndex, 1);
+            // Reset and any other list change type become a full Reset.
             case ListChangedType.Reset:
             default:
                 return DataChangedEventArgs.Reset();
@@ -42,10 +48,25 @@
             // only described on the old side.
             case NotifyCollectionChangedAction.Remove: return DataChangedEventArgs.Remove(e.OldStartingIndex, e.OldItems.Count);
             case NotifyCollectionChangedAction.Replace: return DataChangedEventArgs.Change(e.NewStartingIndex, e.NewItems.Count);
-            // Move is not listed, so it falls to default and is reported as Reset.
+            // NewStartingIndex of a move is counted after the items are taken out: 3 items moved
+            // from 1 to 5 end in slots 5..7 and shift the items at 4..7 to 1..4, so slots 1..7
+            // have changed and Change(1, 7) is reported.
+            case NotifyCollectionChangedAction.Move: return DataChangedEventArgs.Moved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
             case NotifyCollectionChangedAction.Reset:
             default: return DataChangedEventArgs.Reset();
         }
+    }
+    /// <summary>
+    /// A move changes no count, only the items from the lower of the two positions up to the end
+    /// of the moved block at the higher one. A negative position means the source does not know
+    /// where the items were or went, so nothing narrower than a Reset can be reported.
+    /// </summary>
+    static DataChangedEventArgs Moved(int oldIndex, int newIndex, int count) {
+        if(oldIndex < 0 || newIndex < 0 || count < 1)
+            return DataChangedEventArgs.Reset();
+        int first = Math.Min(oldIndex, newIndex);
+        int last = Math.Max(oldIndex, newIndex) + count - 1;
+        return DataChangedEventArgs.Change(first, last - first + 1);
     }
     /// <summary>
     /// Reset carries -1 for both index and count, since it covers the whole collection.
